When every view of a scenario is already hidden and no layout has been saved for it, toggling all views does nothing, so a user who closed the views one by one gets no response. The toggle should bring all the scenario's views back in that case, while a saved layout still takes precedence.

ShowOrHideAllViews is meant to work as a toggle. When something is visible, it stores the layout under the active scenario ID and hides everything; when nothing is visible, it reloads that stored layout. The gap is in the second half. The reload runs only if m_LayoutMap has an entry for the active scenario, and there is no alternative when it has none. An entry comes from an earlier hide-all, so if the views were closed one at a time, or started out hidden, the toggle finds nothing to restore and silently gives up.

I want the missing entry to mean "show what the docking manager has". A small ShowAllViews helper walks dockingManager.Contents and calls ShowContent on each content that is not visible. I prefer this to saving a layout on every individual hide, because that would overwrite a useful arrangement with a partly emptied one. The stored layout stays the first choice, since it carries the arrangement the user had and not just the set of views. The helper checks Visible for each content because showing one may bring others along with it, and those need no second call.

Take a scenario with two contents, both hidden, and no entry in the map. Today the ContainsKey test is false and both stay hidden however often the toggle is used. With the fallback, both are shown, and the next toggle finds them visible, so it saves their layout and hides them as usual. If the map does hold an entry for that scenario, LoadConfigFromArray runs exactly as it does now and the fallback is not reached.

With an empty Contents collection the loop does nothing, which is right. The fallback can also reveal a view that was hidden on purpose, but with no record of an earlier state I see no better choice. The method summary says nothing reappears without a stored entry, so it has to change too. A test should pin both branches: hidden contents without an entry all become visible, and with an entry the stored layout is loaded.

@@ -243,7 +243,7 @@
         /// Acts as a toggle and uses this container's docking manager only while some scenario is
         /// active. If any content is visible, it stores the layout under the active scenario ID,
         /// overwriting an older entry, and then hides everything. Otherwise it reloads the stored
-        /// layout; with no stored entry, nothing reappears. Example: two visible views are saved
+        /// layout, or shows every content if none is stored. Example: two visible views are saved
         /// and hidden on the first call, and the second call finds none visible and reloads both.
         /// </summary>
         private void ShowOrHideAllViews()
@@ -280,6 +280,25 @@
                 // Show Previous Views
                 if (m_LayoutMap.ContainsKey(ScenarioMiner.ActiveScenario.ID)) {
                     dockingManager.LoadConfigFromArray((byte[])m_LayoutMap[ScenarioMiner.ActiveScenario.ID]);
+                }
+                else
+                {
+                    // No saved layout to return to, so show whatever the manager holds
+                    ShowAllViews(dockingManager);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every content of the docking manager that is not visible yet.
+        /// </summary>
+        private void ShowAllViews(DockingManager dockingManager)
+        {
+            foreach (Content content in dockingManager.Contents)
+            {
+                if (!content.Visible)
+                {
+                    dockingManager.ShowContent(content);
                 }
             }
         }
